When the worship definition is missing from the loaded config data, adding or removing the worship area fails with a bare null reference that says nothing about the cause. It should instead leave the scene alone and report which definition is missing and for which map.

AddWorshipArea and RemoveWorshipArea both decide whether the map is relevant by reading m_mapId straight off the result of GetWorshipDef. That method returns whatever GetDataByID(1001) gives back, with no check. A lookup for an absent id probably yields null, though that still has to be confirmed in WorshipDefManager. If so, the comparison itself throws, and the exception mentions neither the definition nor the map. These calls probably run during map changes, so a gap in config data for a decorative effect could interrupt more important work.

I want one private check that both methods use, so the failure is handled and worded once. Reporting inside GetWorshipDef would be shorter, but both area methods would still dereference null afterwards, and it would change a public method that others may call. Throwing a clearer exception would name the cause but still break the caller over a missing effect. An error log plus "not the worship map" fits better, because both methods already return quietly when the map does not match. I write UnityEngine.Debug in full to avoid any clash with names from the imported namespaces.

Take a definition whose m_mapId is 30. Map 30 passes the check and map 5 returns early, under both the present and the new lines. With the definition missing, map 5 throws a NullReferenceException today; afterwards the call returns and the log says that worship definition 1001 is not found and the worship area is ignored for map 5. In AddWorshipArea the isOpenWorship test still comes first, so nothing is logged there while the feature is off. RemoveWorshipArea has no such test and reports on every call, which I accept because the data is wrong either way.

One consequence is that removal leaves any existing effect in place when the definition is gone, since there is no map to compare with. The message repeats the id used by the lookup just below it, so a comment ties the two together. A test should pin down that a missing definition makes both methods return without throwing and log one error each, and that matching and non-matching maps behave as they do now.

@@ -43,7 +43,7 @@
             // Returns before touching the scene while the feature flag is off.
             if (!isOpenWorship)
                 return;
-            if (GetWorshipDef().m_mapId != mapId)
+            if (!IsWorshipMap(mapId))
                 return;
             string fxName = "FX_scene_mobai";
             GameObject newGo = GameObject.Find(fxName);
@@ -67,7 +67,7 @@
         /// </summary>
         public void RemoveWorshipArea(int mapId)
         {
-            if (GetWorshipDef().m_mapId != mapId)
+            if (!IsWorshipMap(mapId))
                 return;
             string fxName = "FX_scene_mobai";
             GameObject newGo = GameObject.Find(fxName);
@@ -89,6 +89,21 @@
             ///((玩家等级*50+100)*(9+玩家等级/2.9)*经验系数 = 经验
             double addExp = ((playerLevel * 50 + 100) * (9f + playerLevel / 2.9f) * 0.2f);
             return (int)System.Math.Ceiling(addExp);
+        }
+
+        /// <summary>
+        /// True when mapId is the worship map. A missing definition is reported and counts as no match.
+        /// </summary>
+        private bool IsWorshipMap(int mapId)
+        {
+            WorshipDef worshipDef = GetWorshipDef();
+            if (worshipDef == null)
+            {
+                // Keep the id in this message the same as the one looked up in GetWorshipDef.
+                UnityEngine.Debug.LogError("WorshipManager: worship definition 1001 not found, worship area ignored for map " + mapId);
+                return false;
+            }
+            return worshipDef.m_mapId == mapId;
         }
 
         public WorshipDef GetWorshipDef()
